Simple questions on SeasonInfo cost more than they should. Reading the season's year, level or team ID copies the whole season set info struct each time. The validity check can do that twice, and the team ID checks and conversions, which probably run for many teams in a row, pay for it on every call. The status, series and round queries also go through further property reads. These queries should be as cheap as reading a stored value, because season data changes rarely and is read often. Every query must keep returning exactly what it returns today.

The season's year, level and team ID are not stored on their own today. Each of seasonYear, seasonLevel and seasonTeamID goes through setInfo, an auto-property whose type is a struct. A property getter returns a struct by value, so asking for one integer first copies the whole struct and then picks a single member out of the copy. The code reads like a plain member access, which makes the cost easy to miss.

The cost multiplies in the members built on top of these three. isValid reads seasonYear on both sides of its range check, so a plausible year costs two nested getter chains and two struct copies for one boolean. isExistSetInfo reads seasonLevel, and IsUserSeasonTeam, ConvertToUserTeamID and ConvertToSeasonTeamID all depend on seasonTeamID. These are the most basic questions a caller can ask about the season, so they are the wrong place for hidden copying.

The pattern of use points the same way. SeasonManager forwards its own team check and both conversions straight to this object, and the season match protocol tests isMatchWaiting. Whatever walks a schedule or a ranking table probably calls the team methods once or twice per row. The set info, by contrast, changes when a season starts, is emptied or gets a new level. Reads probably outnumber writes by a wide margin, so the work belongs on the write side.

I want the values unpacked at the moment setInfo is assigned. Its setter stores the struct and also copies the year, level and team ID into plain integer fields. The three public properties then return those fields, and the struct is copied only when somebody really asks for setInfo as a whole. The setter is private, so nothing outside the class can replace the value without passing through it.

Putting the unpacking in the setter, rather than in a helper that each method has to call, is deliberate. UpdateSeasonLevel assigns setInfo and needs no new statement, and any other method of the class that assigns the property gets the same treatment. A separate refresh call would work too, but one forgotten call would leave a stale team ID behind, which is a much worse fault than a slow getter. The remaining way to go wrong is to write the backing field directly, so the comment on UpdateSeasonLevel should say that the assignment has to go through the property.

A stored copy is only safe if the source cannot change underneath it. Here it cannot: a caller who reads setInfo receives a copy of the struct, and altering that copy never reaches the object. The comment on UpdateSeasonLevel already states that the level changes by replacing the whole value. Replacement is therefore the only event the stored integers have to follow, and the setter sees every one of them.

The year range can be settled at the same moment, because it depends on nothing but the year. I keep the comparison strict at both ends, exactly as it stands, and store the result as a boolean that isValid returns. With a year of 2015, the present getter finds 1800 below 2015, reads the year again through a second struct copy, finds it below 2100 and gives true. Under the new lines both comparisons happen once on assignment and isValid hands back the stored true. The years 1800 and 2100 themselves give false before and after.

The team methods are the other example worth following through. Take a season team ID of 5 and a user team ID of 12. ConvertToUserTeamID(5) today copies the struct to obtain 5, finds a match and returns 12; with 7 it makes the same copy only to return 7 unchanged. Under the new lines both calls compare against a stored integer and return 12 and 7 as before. ConvertToSeasonTeamID(12) still gives 5, and there the struct copy is made today only when the ID matches, so that direction gains less on a miss.

The other queries have a milder version of the same problem. isMatchPlaying, isMatchWaiting, the series flags and roundIndex each call another property of the same object to fetch a simple value. An optimising runtime probably inlines such small getters, so I expect little gain there in a release build and more in an unoptimised or editor-style run. I still want them to read fields directly, so that every query in this class costs one call. The struct copies remain the main reason for the work.

I considered storing the match and series flags as booleans too, in the same way as the year check, and decided against it. Each of them is a single comparison of an enum with a constant, so a stored boolean replaces one field read with another and saves almost nothing. It also brings a trap: on a freshly constructed object the booleans are all false, while a comparison such as seriesType not above SeasonEnd may well be true for the enum's zero value. Computing them on the spot from the field keeps that initial state correct without extra care.

The year flag does not have that trap. On a new object every integer field is zero and the boolean is false, and a zero year fails the range check today as well. The same goes for isExistSetInfo, where a zero level fails the positive test whichever way it is read. roundNumber also begins at zero as it does now, so roundIndex reads as minus one until something sets it, and that stays so.

While touching the flags I drop the conditional that turns a boolean into true or false, since the comparison is already the answer. This changes no result, and it leaves each getter as one field read and one comparison, or two in the case of isExistSetInfo. Every property keeps its name, its type and its private setter where it has one, so callers such as the result page or the match code compile and behave as they do now. The price is a few extra integers and a boolean per object, and the season manager probably holds a single instance.

One point deserves a check before this goes in. If anything reads this object by reflection over its private fields, for a save file or a debug view, it will meet differently named fields. I think that is unlikely, because the state sits behind private setters and the season data probably arrives from the server through method calls. Anything that works through the public properties sees no difference.

A test should pin the agreement between the stored values and the set info after every kind of assignment. After a start with year 2015, level 3 and team 5, the three properties should match setInfo and isValid should be true; after UpdateSeasonLevel(4) the level should read 4 both ways, with year and team unchanged if the struct's own update keeps them. Years 1800, 1801, 2099 and 2100 should give false, true, true and false. Both conversions need a matching and a non-matching ID, and a brand new object should report itself as invalid and without set info. I would compare results only, since a timing assertion would depend on the runtime and tell us little.

@@ -7,27 +7,77 @@
 /// </summary>
 public class SeasonInfo
 {
-    public SeasonSetInfo setInfo { get; private set; }
-    public int seasonYear { get { return setInfo.seasonYear; } }
-    public int seasonLevel { get { return setInfo.seasonLevel; } }
-    public int seasonTeamID { get { return setInfo.seasonTeamID; } }
-
-    public int userTeamID { get; private set; }
-
-    public SeasonSeries seriesType { get; private set; }
-    public int roundNumber { get; private set; }
+    // Fields behind the properties below. The flags and the team ID methods read them directly, so
+    // a query costs one call and never copies the SeasonSetInfo struct.
+    private SeasonSetInfo _setInfo;
+    private int _seasonYear;
+    private int _seasonLevel;
+    private int _seasonTeamID;
+    private bool _isYearInRange;
+
+    private int _userTeamID;
+
+    private SeasonSeries _seriesType;
+    private int _roundNumber;
+    private SeasonMatchStatus _matchStatus;
+    private SeasonSeries _nextSeriesType;
+
+    /// <summary>
+    /// Assigning a new value also unpacks its year, level and team ID into fields and checks the
+    /// year range once. Always assign through this property, so that the fields stay in step.
+    /// </summary>
+    public SeasonSetInfo setInfo
+    {
+        get { return _setInfo; }
+        private set
+        {
+            _setInfo = value;
+            _seasonYear = value.seasonYear;
+            _seasonLevel = value.seasonLevel;
+            _seasonTeamID = value.seasonTeamID;
+            _isYearInRange = (1800 < _seasonYear && _seasonYear < 2100);
+        }
+    }
+    public int seasonYear { get { return _seasonYear; } }
+    public int seasonLevel { get { return _seasonLevel; } }
+    public int seasonTeamID { get { return _seasonTeamID; } }
+
+    public int userTeamID
+    {
+        get { return _userTeamID; }
+        private set { _userTeamID = value; }
+    }
+
+    public SeasonSeries seriesType
+    {
+        get { return _seriesType; }
+        private set { _seriesType = value; }
+    }
+    public int roundNumber
+    {
+        get { return _roundNumber; }
+        private set { _roundNumber = value; }
+    }
     /// <summary>
     /// Zero-based view over roundNumber: setting roundIndex 0 stores roundNumber 1, and roundNumber
     /// 3 reads as index 2.
     /// </summary>
     public int roundIndex
     {
-        get { return roundNumber - 1; }
-        private set { roundNumber = value + 1; }
-    }
-    public SeasonMatchStatus matchStatus { get; private set; }
-
-    public SeasonSeries nextSeriesType { get; private set; }
+        get { return _roundNumber - 1; }
+        private set { _roundNumber = value + 1; }
+    }
+    public SeasonMatchStatus matchStatus
+    {
+        get { return _matchStatus; }
+        private set { _matchStatus = value; }
+    }
+
+    public SeasonSeries nextSeriesType
+    {
+        get { return _nextSeriesType; }
+        private set { _nextSeriesType = value; }
+    }
     public int nextRoundIndex { get; private set; }
 
     public int seriesRank { get; private set; }
@@ -44,24 +94,24 @@
 
     /// <summary>
     /// The year must lie strictly between 1800 and 2100, so the zero year left by Clear reads as
-    /// invalid.
-    /// </summary>
-    public bool isValid { get { return (1800 < seasonYear && seasonYear < 2100) ? true : false; } }
-    public bool isMatchPlaying { get { return (matchStatus == SeasonMatchStatus.Playing) ? true : false; } }
-    public bool isMatchWaiting { get { return (matchStatus == SeasonMatchStatus.Waiting) ? true : false; } }
+    /// invalid. The check runs when setInfo is assigned; this only returns its stored result.
+    /// </summary>
+    public bool isValid { get { return _isYearInRange; } }
+    public bool isMatchPlaying { get { return _matchStatus == SeasonMatchStatus.Playing; } }
+    public bool isMatchWaiting { get { return _matchStatus == SeasonMatchStatus.Waiting; } }
 
     /// <summary>
     /// Relies on SeasonSeries ordering: every value not above SeasonEnd counts as pennant race.
     /// </summary>
-    public bool isPennantRace { get { return (seriesType <= SeasonSeries.SeasonEnd) ? true : false; } }
-    public bool isPennantRaceResult { get { return (seriesType == SeasonSeries.PennantResult) ? true : false; } }
-    public bool isSeasonResult { get { return (nextSeriesType == SeasonSeries.SeriesResult) ? true : false; } }
+    public bool isPennantRace { get { return _seriesType <= SeasonSeries.SeasonEnd; } }
+    public bool isPennantRaceResult { get { return _seriesType == SeasonSeries.PennantResult; } }
+    public bool isSeasonResult { get { return _nextSeriesType == SeasonSeries.SeriesResult; } }
 
     /// <summary>
     /// Needs a positive level and a seriesType not below None; the zero level left by Clear makes
     /// it false.
     /// </summary>
-    public bool isExistSetInfo { get { return ((0 < seasonLevel) && (SeasonSeries.None <= seriesType)) ? true : false; } }
+    public bool isExistSetInfo { get { return (0 < _seasonLevel) && (SeasonSeries.None <= _seriesType); } }
 
     public void Start(SeasonSetInfo sInfo)
     {
@@ -175,11 +225,11 @@
 
     public bool IsUserTeam(int teamID)
     {
-        return (teamID == userTeamID) ? true : false;
+        return teamID == _userTeamID;
     }
     public bool IsUserSeasonTeam(int teamID)
     {
-        return (teamID == seasonTeamID) ? true : false;
+        return teamID == _seasonTeamID;
     }
 
     /// <summary>
@@ -188,16 +238,17 @@
     /// </summary>
     public int ConvertToUserTeamID(int teamID)
     {
-        return (teamID == seasonTeamID) ? userTeamID : teamID;
+        return (teamID == _seasonTeamID) ? _userTeamID : teamID;
     }
     public int ConvertToSeasonTeamID(int teamID)
     {
-        return (teamID == userTeamID) ? seasonTeamID : teamID;
+        return (teamID == _userTeamID) ? _seasonTeamID : teamID;
     }
 
     /// <summary>
     /// SeasonSetInfo is a struct, so the level changes by replacing setInfo with a new value that
-    /// keeps the year and team.
+    /// keeps the year and team. The assignment goes through the property, not the _setInfo field,
+    /// because the setter refreshes the stored level that the queries read.
     /// </summary>
     public void UpdateSeasonLevel(int nLevel)
     {
